Several of the shared enums describe the same things under different numbers: chat share list entries and chat link operations, costs and attributes, equipment items and fashion items. Today the comments only warn against casting, so code that needs to cross over must write its own mapping, and a plain cast compiles and silently yields the wrong kind. Provide ready conversions from share list type to link operation, from cost to attribute, and both ways between equipment and fashion items. Values without a clear counterpart must say so instead of guessing. Existing members and numbers stay unchanged.

The enums here come in groups that mean nearly the same thing but are numbered independently. The comments already admit it: the one on ChatShareListObjectDataType says to map by name and not by cast, and the one on EquipmentItemType says it does not convert to FashionItemType by cast. What is missing is anything that does the mapping. A caller gets a warning and then has to write its own switch, or overlook the warning and write the cast.

The cast is the real hazard, because C# accepts any explicit conversion between two enums and checks nothing at run time. Take ChatShareListObjectDataType.Signet, which is 3. Cast to ChatLinkOperationType it stays 3, while Signet is 4 over there, so the result is some other operation. Nothing fails at the point of the mistake; a link simply carries the wrong kind. With the conversion in place, Signet gives ChatLinkOperationType.Signet whatever the two numbers are.

The fashion pair is worse, since nearly every number lands on a different kind. Fashion_Clothes is 1 in EquipmentItemType, and 1 is Weapon in FashionItemType, so a cast swaps clothes and weapon. AuxPet and Wing, at 3 and 4, fall on Wing and Pet. Only Mount, 5 on both sides, survives. That one survivor makes the error easy to miss: somebody who tries the cast with a mount sees it work. Under the new mapping Fashion_Clothes gives Clothes, and Clothes gives Fashion_Clothes back.

CostType is the subtle case. Its comment says Essence through RedDiamond, and PetSoul, hold the same numbers as the matching QAttributeType members, which reads almost like permission to cast. But Cost_BlueDiamondWithoutLimit is 6, and 6 in QAttributeType is CFG_ID_ARENA_POINT. A cast is therefore right for five costs and turns the sixth into arena points. I want the comment to name that trap, and the conversion to return CFG_ID_BLUE_DIAMOND for it.

That last choice is an inference from the name. Cost_BlueDiamondWithoutLimit is probably still a price in blue diamonds, with a different rule about which diamonds may pay it, so blue diamond is the attribute that fits. A caller that needs to tell the two costs apart still has the CostType value in hand. This is the one mapping I would have somebody who knows the shop rules confirm.

The tempting alternative is to renumber the enums so that casts become correct. I rule that out. These values are explicit or positional in shared types, and they are probably used in configuration tables or in messages to the server, where a changed number would be read as a different kind. Keeping every member and number as it is, and placing the translation beside them, carries none of that risk.

Another option is to let each caller keep its own switch. QChatShareWindow already assigns ChatLinkOperationType members by name, so that style works, but every new screen has to learn about the mismatch again. One shared place means the knowledge in the comments is also executable, and a new enum member has one obvious spot where it must be considered.

I write the conversions as extension methods in one static class, SharedTypeConversions, because an enum cannot hold methods of its own. Extension methods also read naturally at the call site, as in cost.ToAttributeType(), and they show up next to the enum value in completion, which is where somebody about to cast would notice them. The class sits just before TalkingDataType, which keeps it among the other declarations in name order.

Each method returns a nullable enum. Throwing would be harsh for values that are perfectly legal and just have no partner, and returning a default would be misleading: zero is a real member in EquipmentItemType, namely Equipment, and in ChatShareListObjectDataType it is Pet. Null cannot be confused with any member, and the compiler forces the caller to unwrap it before using it as the plain enum.

Some members deliberately give null. Market has no member of that name on the link side, and there are three trade-like ones there, Trade, TradeAuction and PresiousTrade, so choosing one would be a guess. Equipment has no fashion equivalent. AuxPet and the fashion Pet look related, but the names do not say they are the same thing, so neither maps to the other. If they turn out to match, two more cases settle it, whereas a wrong mapping would repeat the silent mistake I am trying to remove.

Numbers that no member uses also need an answer, since an enum variable can hold any integer. default(CostType) is 0 and has no name, and the same goes for default(FashionItemType). Both reach the default branch and come back as null. Under a cast, a zero FashionItemType becomes Equipment, which looks like a valid answer and is not one.

I keep the directions to what is useful. Equipment and fashion items go both ways because the four shared kinds pair up one to one. Cost to attribute goes one way, because two costs share the blue diamond attribute and the reverse would have to drop that difference. Share list to link operation also goes one way, since the natural flow is from a picked list entry to the link it produces.

The comments have to move along with this. The opening description says none of the types has behaviour; that remains true of the enums and structs, but it should now point to the class that maps between them. The notes on ChatShareListObjectDataType, CostType, EquipmentItemType and FashionItemType should name the method to use, so the warning and the remedy stand together. None of this alters an existing value, and code that does not call the new methods behaves as before.

A test should pin each mapping by name, especially the ones where a cast differs: Signet to Signet, Fashion_Clothes to Clothes, and Cost_BlueDiamondWithoutLimit to CFG_ID_BLUE_DIAMOND. It should check that Market, Equipment, AuxPet, the fashion Pet and an unnamed zero cost all give null. A round trip over clothes, weapon, wing and mount is worth having too, because the two fashion switches are written separately and could drift apart when a new kind is introduced.

@@ -1,5 +1,6 @@
 /*
- * Declares the value types and enums shared across the game's code; none of them has behaviour.
+ * Declares the value types and enums shared across the game's code; none of them has behaviour of
+ * its own. SharedTypeConversions maps between enums that overlap in meaning but not in numbers.
  * Some structs pair an enum declared here with its data (QCachedEventParam, QFightGuideParam,
  * QRemindParam), and others group fields that are set together, such as a cached map position or a
  * wing's bone offset. Many enums number their members implicitly, so each unlisted value is the
@@ -86,8 +87,8 @@
 
 	/// <summary>
 	/// Only Pet (0) and PetSpirit (1) share numbers with ChatLinkOperationType. Market is 2 where
-	/// that enum has Trade, and Signet is 3 here but 4 there, so map between the two by name, not
-	/// by cast.
+	/// that enum has Trade, and Signet is 3 here but 4 there, so convert with ToLinkOperationType,
+	/// which maps by name, not by cast.
 	/// </summary>
 	public enum ChatShareListObjectDataType
 	{
@@ -102,8 +103,9 @@
 		/// <summary>
 		/// Counting from 2 gives Gold 3, BlueDiamond 4, RedDiamond 5 and BlueDiamondWithoutLimit 6,
 		/// then PetSoul is 17. Essence through RedDiamond, and PetSoul, hold the same numbers as
-		/// the matching CFG_ID_ members of QAttributeType. No member is 0, so default(CostType) has
-		/// no name.
+		/// the matching CFG_ID_ members of QAttributeType, but BlueDiamondWithoutLimit's 6 is
+		/// CFG_ID_ARENA_POINT there, so convert with ToAttributeType, not by cast. No member is 0,
+		/// so default(CostType) has no name.
 		/// </summary>
 		Cost_Essence = 2,
 		Cost_Gold,
@@ -118,7 +120,8 @@
 		Equipment,
 		/// <summary>
 		/// Fashion_Clothes is 1 and Fashion_Weapon is 2 here, the reverse of FashionItemType
-		/// (Weapon 1, Clothes 2), so these two enums don't convert by cast.
+		/// (Weapon 1, Clothes 2), and AuxPet 3 and Wing 4 fall on its Wing 3 and Pet 4. Only Mount
+		/// (5) would survive a cast, so convert with ToFashionItemType and ToEquipmentItemType.
 		/// </summary>
 		Fashion_Clothes,
 		Fashion_Weapon,
@@ -153,7 +156,8 @@
 		Wing = 3,
 		/// <summary>
 		/// Pet follows the explicit Wing = 3, so Pet is 4 and Mount is 5. Declaration order doesn't
-		/// set the numbers: Weapon is 1 though it is listed second.
+		/// set the numbers: Weapon is 1 though it is listed second. ToEquipmentItemType gives the
+		/// EquipmentItemType member of the same kind.
 		/// </summary>
 		Pet,
 		Mount
@@ -1072,6 +1076,95 @@
 		QQPlatform = 0x3E6
 	}
 
+	/// <summary>
+	/// Converts by name between enums that describe the same things under different numbers. A
+	/// value with no clear counterpart, or with no name at all, gives null.
+	/// </summary>
+	public static class SharedTypeConversions
+	{
+		/// <summary>
+		/// Market gives null: ChatLinkOperationType has no member of that name, but three that
+		/// could be meant (Trade, TradeAuction and PresiousTrade).
+		/// </summary>
+		public static ChatLinkOperationType? ToLinkOperationType(this ChatShareListObjectDataType type)
+		{
+			switch (type)
+			{
+				case ChatShareListObjectDataType.Pet:
+					return ChatLinkOperationType.Pet;
+				case ChatShareListObjectDataType.PetSpirit:
+					return ChatLinkOperationType.PetSpirit;
+				case ChatShareListObjectDataType.Signet:
+					return ChatLinkOperationType.Signet;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Both blue diamond costs give CFG_ID_BLUE_DIAMOND, so the result can't tell them apart.
+		/// </summary>
+		public static QAttributeType? ToAttributeType(this CostType type)
+		{
+			switch (type)
+			{
+				case CostType.Cost_Essence:
+					return QAttributeType.CFG_ID_ESSENCE;
+				case CostType.Cost_Gold:
+					return QAttributeType.CFG_ID_GOLD;
+				case CostType.Cost_BlueDiamond:
+				case CostType.Cost_BlueDiamondWithoutLimit:
+					return QAttributeType.CFG_ID_BLUE_DIAMOND;
+				case CostType.Cost_RedDiamond:
+					return QAttributeType.CFG_ID_RED_DIAMOND;
+				case CostType.Cost_PetSoul:
+					return QAttributeType.CFG_ID_PET_SOUL;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Equipment and AuxPet give null.
+		/// </summary>
+		public static FashionItemType? ToFashionItemType(this EquipmentItemType type)
+		{
+			switch (type)
+			{
+				case EquipmentItemType.Fashion_Clothes:
+					return FashionItemType.Clothes;
+				case EquipmentItemType.Fashion_Weapon:
+					return FashionItemType.Weapon;
+				case EquipmentItemType.Wing:
+					return FashionItemType.Wing;
+				case EquipmentItemType.Mount:
+					return FashionItemType.Mount;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Pet gives null.
+		/// </summary>
+		public static EquipmentItemType? ToEquipmentItemType(this FashionItemType type)
+		{
+			switch (type)
+			{
+				case FashionItemType.Clothes:
+					return EquipmentItemType.Fashion_Clothes;
+				case FashionItemType.Weapon:
+					return EquipmentItemType.Fashion_Weapon;
+				case FashionItemType.Wing:
+					return EquipmentItemType.Wing;
+				case FashionItemType.Mount:
+					return EquipmentItemType.Mount;
+				default:
+					return null;
+			}
+		}
+	}
+
 	public enum TalkingDataType
 	{
 		/// <summary>
